When a player is hit, the overhead health bar slides to its new value and leaves nothing to show how much was lost. The slide is over in well under a second, so in a busy fight a heavy hit and a light one look much alike. Let a bar optionally carry a second sprite that stays at the old health for a moment after a hit and then drains down to the current level. Healing should leave no trail. The wait and the drain speed should be adjustable per prefab, and bars without the extra sprite must behave exactly as today.

SetHp only stores the rate in mTargetRate, and Update moves mSprite.fillAmount toward it with a Lerp factor of deltaTime times 5. The old health exists only as the current fill of that single sprite, and it starts vanishing on the very next frame. Nothing on the bar remembers where it stood before the hit, so the size of the loss can only be read by watching the slide itself.

Take a full bar and a call of SetHp(0.4f) at 60 frames per second. Today the fill is 0.95 after one frame and roughly 0.47 after 0.4 seconds, with no sign that it was ever 1. With a trail sprite assigned, the bar follows exactly that curve, but the trail stays at 1 for about 0.4 seconds and then falls by 0.5 per second, reaching the bar near 0.4 a little over a second later. The gap between the two is the damage, and it stays readable for the whole of that time.

The obvious alternative is to slow down the easing of the main bar. I reject that because it makes the bar lie about current health for longer, which is worse in a fight than a missing cue. A second sprite keeps the true value quick and puts the history somewhere else. It is an optional serialized field, like the other widgets, and a bar with none assigned skips all trail work except setting the unused wait in SetHp, so existing prefabs keep their look until someone wires one up.

The wait has to start on a hit, and SetHp is the only place that sees the old and new targets together. I restart it only when the incoming rate is strictly lower than mTargetRate. That matters because the player controller passes current hp divided by max hp, probably over and over while the bar is on screen. An unchanged rate must not keep renewing the wait, or the trail would never drain. A second real hit inside the wait does renew it, so a quick burst reads as one combined loss, and a hit during the drain pauses the trail where it stands.

Healing needs the opposite treatment. Going from 0.4 to 0.9, the bar's first frame at 60 frames per second brings it to about 0.44, and a trail left at 0.4 would be hidden behind it and out of date. So whenever the trail is at or below the bar, it simply takes the bar's fill. I check this before the wait, so a heal that overtakes the trail during the wait carries it along too. For the drain I use MoveTowards and not another Lerp, because a steady speed is easier to read and it stops exactly at the bar instead of creeping toward it.

InitPlayerInfo also has to know about the trail. It places mSprite at a height of 20.6 without a guild and 33.1 with one, and a trail left at its prefab position would sit apart from the bar in at least one of those layouts. Copying the bar's local position after both branches covers each case without repeating the numbers. It assumes the two sprites share a parent, which I state on the field. The same spot aligns the trail's fill with the bar and clears any wait, so a bar set up again does not inherit an old trail.

One limit remains. Hide deactivates the object, so Update stops and both fills freeze until the bar is shown again. The main bar then eases from its frozen value, and the trail will treat that change as it would any other. I leave this alone, since the trail then agrees with what the bar itself does. On the prefab side, the new sprite needs to be of the filled type and drawn behind the bar.

A test should assign a trail, lower the rate once and check that the trail holds while the bar falls, then meets it. It should also repeat the same rate every frame and confirm the drain still begins, raise the rate and confirm both fills match, and run a bar with no trail to confirm that its fill moves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an overhead health bar for one player. InitPlayerInfo sets draw depths, the level icon,
- * name, guild and layout, then colours the bar by camp. SetHp only stores a target value, and
- * Update eases fillAmount toward it. Update also restyles the bar whenever the local player's camp
+ * name, guild and layout, then colours the bar by camp. SetHp stores a target value, and Update
+ * eases fillAmount toward it. An optional trail sprite stays behind after a hit, then drains down
+ * to the bar. Update also restyles the bar whenever the local player's camp
  * changes. Show and Hide toggle the object, and Show also moves it to the given position.
  */
 using game_common.net_msg;
@@ -25,6 +26,23 @@
     private UILabel mGuildName;
     [SerializeField]
     private UISprite mSprite;
+    /// <summary>
+    /// Optional filled sprite behind mSprite, under the same parent, that shows recently lost
+    /// health. Leave it empty for a bar without a trail.
+    /// </summary>
+    [SerializeField]
+    private UISprite mTrail;
+    /// <summary>
+    /// Seconds the trail waits after the latest hit before it starts to drain.
+    /// </summary>
+    [SerializeField]
+    private float mTrailDelay = 0.4f;
+    /// <summary>
+    /// How much of the full bar the trail drains per second.
+    /// </summary>
+    [SerializeField]
+    private float mTrailSpeed = 0.5f;
+    private float mTrailHold;
     private Transform mTransform;
     private float mTargetRate;
     /// <summary>
@@ -87,6 +105,13 @@
             mSprite.transform.localPosition = new Vector3(0f, 33.1f, 0f);
             mGuildName.gameObject.SetActive(true);
         }
+        // The trail follows the bar's layout and starts level with it.
+        if (mTrail != null)
+        {
+            mTrail.transform.localPosition = mSprite.transform.localPosition;
+            mTrail.fillAmount = mSprite.fillAmount;
+            mTrailHold = 0f;
+        }
         SetByCamp();
     }
 
@@ -111,7 +136,32 @@
 
     public void SetHp(float rate)
     {
+        // Only a real loss restarts the wait; repeating the same rate lets the trail drain.
+        if (rate < mTargetRate)
+        {
+            mTrailHold = mTrailDelay;
+        }
         mTargetRate = rate;
+    }
+
+    private void UpdateTrail()
+    {
+        if (mTrail == null)
+        {
+            return;
+        }
+        // The trail never falls behind a rising bar, so healing leaves no trail.
+        if (mTrail.fillAmount <= mSprite.fillAmount)
+        {
+            mTrail.fillAmount = mSprite.fillAmount;
+            return;
+        }
+        if (mTrailHold > 0f)
+        {
+            mTrailHold -= Time.deltaTime;
+            return;
+        }
+        mTrail.fillAmount = Mathf.MoveTowards(mTrail.fillAmount, mSprite.fillAmount, Time.deltaTime * mTrailSpeed);
     }
 
     void Update()
@@ -119,6 +169,7 @@
         // A factor of deltaTime × 5 closes about 8% of the gap per frame at 60 fps, so the bar
         // eases toward the target rather than jumping.
         mSprite.fillAmount = Mathf.Lerp(mSprite.fillAmount, mTargetRate, Time.deltaTime * 5);
+        UpdateTrail();
         if(mMyCamp != PlayerData.instance.myCamp)
         {
             mMyCamp = PlayerData.instance.myCamp;
